The repair-prompt test only covers one situation: the OpenGL executable is present, the DirectX 9 one is missing, and the user answers Yes. Three other situations go unchecked: only the other executable missing, no game files at all, and the user turning the repair down. A regression in any of them would go unnoticed. A failed repair could also quietly unlock the play buttons without any test noticing.

The suite should exercise every incomplete set of game files. For each set it should check the Yes path, where the buttons must stay locked, and the No path, where nothing is attempted and the files are left as they were.

Today the repair check is a single `[Fact]`. It builds a Janela with `versaoServidor` and only `"gameExeOpengl"`, sets `Resposta = DialogResult.Yes`, waits until two dialogs are recorded and asserts they are exactly "Arquivos Corrompidos" then "Erro". That pins down one row of a small table. Which executable is missing is fixed, and the answer to the prompt is fixed. The form's file check presumably looks at both `gameExeOpengl` and `gameExeDx9`. A bug that only notices the DirectX 9 file missing, or that skips the prompt when nothing is present, would pass today.

The first gap is the set of present files. The natural shape is a theory fed by a shared data set. The set holds only OpenGL, only DirectX 9, and none at all. All three are incomplete and must draw the same offer. I put the set in a `TheoryData<string[]>` next to `ambosJogos`, since that array already names the full set and the new one names its incomplete subsets. The constructor already takes `ambosJogos` as an array and a lone string elsewhere, so it is a params array and takes each row directly, including the empty one. The xunit namespace is already imported, so `TheoryData` and `MemberData` need no new using.

I considered `InlineData` with a single string, like the `Jogar` theory uses. It cannot express "no files" without leaning on a sentinel value, and it would make the empty case read differently from the others. A member data set keeps all three rows the same type. It also lets a second test reuse them.

For the Yes path the existing expectation stays word for word: the dialogs must equal "Arquivos Corrompidos" then "Erro". Only the source of the present files changes. The comment that said "Only the OpenGL executable exists" becomes false, so I reword it to cover whichever executable is missing.

I also sharpen the Yes path. The class's premise, stated in the name of the version test, is that the buttons unlock only after a good check. The server-down case already asserts that both stay locked after a 300 ms pause. A repair that ends in "Erro" is not a good check either. So the Yes path gets the same pause and the same assertion that neither `Botoes(form)[0]` nor `Botoes(form)[1]` is enabled.

To do this the lambda must become async with a block body, as in the server-down case. The final `Assert.Equal` stays after `Rodar`. The pause also tightens that dialog check: a third box arriving within 300 ms would now make the sequence unequal. Before, the test stopped looking as soon as the count passed one.

The second gap is the refusal. Janela answers No by default, as the version test's comment says. So a Janela built without `Resposta` gives the refusal path for free. I add a second theory over the same data. It waits for the first dialog, then pauses 300 ms so any repair attempt, and the "Erro" it would end in, has time to show up. It then asserts the recorded dialogs are exactly "Arquivos Corrompidos". If refusing still started a repair, the "Erro" box would be appended and the equality would fail.

The refusal test also checks the folder itself. A refused repair should create nothing and delete nothing. For each field in `ambosJogos` I assert that the file exists exactly when the field is among the present ones. I build the path by combining `janela.Pasta` with `Janela.Campo(form, campo)`. The launch test reads the same field and finds the game's log in `Pasta`, so the executables probably sit there. If the field already holds a full path, `Path.Combine` returns it unchanged, so both cases resolve. I keep this loop inside the lambda, where `form` has whatever type `Rodar` hands over. A separate helper would have to name that type.

I leave the file check out of the Yes path. What a failed repair leaves behind depends on how far the download got. Asserting on it would tie the test to details the dialog sequence already judges.

I do not assert the state of the buttons after a refusal. Whether the launcher then unlocks the remaining executable or keeps everything locked is a product decision this file gives no hint of. Guessing it would invent behaviour rather than pin it down.

Take `presentes = { "gameExeDx9" }`. Today nothing runs for it. After the change, the Yes theory expects the dialogs { "Arquivos Corrompidos", "Erro" } with both buttons still disabled 300 ms later. The No theory expects only { "Arquivos Corrompidos" }, with the DirectX 9 file still on disk and the OpenGL one still absent. For `presentes = { }` the Yes theory expects the same two boxes. The No theory expects one box and neither file present.

The row `{ "gameExeOpengl" }` reproduces exactly what the old fact checked, so no existing coverage is lost. The method keeps its name and only gains the array parameter. The header comment that lists the class's subjects changes from "a missing game file" to each missing game file, accepted or refused, so it stays true. The comment above the data set notes that these are the incomplete sets. The all-present case stays where the existing comment says it lives: as the first window of the version test.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through Janela against the stub server and checks the news categories, how the
- * version check gates the buttons, the update download, the repair prompt for a missing game file
- * and the launch of each executable. Expected values come from the files under stubs/update.
+ * version check gates the buttons, the update download, the repair prompt for each missing game file
+ * (accepted or refused) and the launch of each executable. Expected values come from the files under
+ * stubs/update.
  * Outcomes are judged by the message-box titles that Janela records.
  */
 using System.IO;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private static readonly string versaoServidor = File.ReadAllText(Path.Combine(Janela.Stubs, "update", "versao.txt")).Trim();
 		private static readonly string[] ambosJogos = { "gameExeOpengl", "gameExeDx9" };
+
+		/// <summary>
+		/// Game files given to the local folder when at least one is missing: only OpenGL, only
+		/// DirectX 9, or none at all. Each of these sets must draw the repair offer.
+		/// </summary>
+		public static readonly TheoryData<string[]> faltaAlgum = new TheoryData<string[]>
+		{
+			new[] { "gameExeOpengl" },
+			new[] { "gameExeDx9" },
+			new string[0],
+		};
 
 		[Fact]
 		public void Noticias_UmaCategoriaPorItemOuOErroSemServidor()
@@ -102,15 +114,41 @@
 			File.Delete(bat);
 		}
 
-		[Fact]
-		public void ArquivosDoJogo_PedeReparoQuandoFaltaUmENaoODaPorReparado()
+		[Theory]
+		[MemberData(nameof(faltaAlgum))]
+		public void ArquivosDoJogo_PedeReparoQuandoFaltaUmENaoODaPorReparado(string[] presentes)
 		{
 			// Com todos presentes não pergunta nada: é a primeira janela do teste de versão
-			var janela = new Janela(versaoServidor, "gameExeOpengl") { Resposta = DialogResult.Yes };
-			// Only the OpenGL executable exists. After the repair offer is answered Yes, an "Erro"
+			var janela = new Janela(versaoServidor, presentes) { Resposta = DialogResult.Yes };
+			// Whichever executable is missing, after the repair offer is answered Yes an "Erro"
 			// box must follow rather than a report that the files were repaired.
-			janela.Rodar(form => Janela.Esperar(() => janela.Dialogos.Count > 1));
+			janela.Rodar(async form =>
+			{
+				await Janela.Esperar(() => janela.Dialogos.Count > 1);
+				// A repair that fails is not a good check, so neither play button may unlock. The
+				// pause gives any late enabling, or any further box, time to happen.
+				await Task.Delay(300);
+				Assert.False(Janela.Botoes(form)[0].Enabled || Janela.Botoes(form)[1].Enabled);
+			});
 			Assert.Equal(new[] { "Arquivos Corrompidos", "Erro" }, janela.Dialogos);
+		}
+
+		[Theory]
+		[MemberData(nameof(faltaAlgum))]
+		public void ArquivosDoJogo_ReparoRecusadoNaoTentaReparar(string[] presentes)
+		{
+			// Resposta fica no padrão (No): a oferta de reparo é recusada
+			var janela = new Janela(versaoServidor, presentes);
+			janela.Rodar(async form =>
+			{
+				await Janela.Esperar(() => janela.Dialogos.Count > 0);
+				// The pause leaves room for a repair attempt, and the "Erro" it would end in, to show up.
+				await Task.Delay(300);
+				// Nothing is created or removed: each file exists exactly when it was given.
+				foreach (string campo in ambosJogos)
+					Assert.Equal(presentes.Contains(campo), File.Exists(Path.Combine(janela.Pasta, Janela.Campo(form, campo))));
+			});
+			Assert.Equal(new[] { "Arquivos Corrompidos" }, janela.Dialogos);
 		}
 
 		[Theory]
